The server tests only run on four hard-wired localhost ports, 18480 to 18483. If any of them is already taken on a machine or build agent, or two checkouts run their tests at the same time, the fixture's server or the HttpListener cannot bind and the tests fail for reasons unrelated to WelbeTro. I want one environment setting that moves all four ports together. When it is unset, the ports stay exactly as they are today. A value that is not a usable port should stop the run with a clear message, rather than failing later on a connection error.

Today `SollaVioServerFixture` declares `HttpPort = 18480` and `TlsPort = 18481` as public constants. It passes them on the command line to `SollaVioServer.exe`, and the tests build their URL and port arguments from them. Two more ports are written as bare literals inside the tests. `SollaVioXML_HTTPRejectsAnUnframedAnswer` opens an `HttpListener` on the prefix "http://localhost:18482/" and sends the client to the same literal URL. `SollaVioXML_TCPReportsAnUnreachableServer` calls port 18483, which it assumes nothing is listening on. None of these four numbers can be changed without editing the source.

That is fragile in two ways. If another process holds 18480 or 18481, the server cannot start its listeners. If something holds 18482, `listener.Start()` throws. The fourth case is the least obvious: if some unrelated program happens to listen on 18483, the "unreachable" test no longer tests an unreachable server at all. Two parallel runs on one agent collide on every port. The fix people would reach for today is to edit four numbers in three places and keep them consistent.

I will add a single option: an environment variable named by a new public constant `BasePortVariable` ("WELBETRO_TEST_BASE_PORT"). It sets the first port, and the other three follow as base+1, base+2 and base+3. One number is easier to pick and document than four. The existing layout is already four consecutive ports, so deriving them keeps today's arrangement exactly when the variable is unset. I considered a separate variable per port, but that invites overlapping choices for little gain.

Because the value is now known only at run time, `HttpPort` and `TlsPort` can no longer be `const`. They become `public static readonly int` with the same names. Every existing use reads them in ordinary expressions: string concatenation for the server arguments and the URL, and a method argument for `SollaVioXML_TCP`. Those compile unchanged. The names and the way callers read them stay the same. Only a use in a constant context, such as an attribute argument, would break, and the program probably has none. I add `AnswerPort` and `UnusedPort` beside them so the two tests that used literals draw from the same source.

Static field initializers run in textual order. I declare `HttpPort = BasePort()` first, and then `TlsPort`, `AnswerPort` and `UnusedPort` as offsets from `HttpPort`, so each sees an initialized value. `BasePort()` returns 18480 when the variable is null or empty. Otherwise it parses the value with `Int32.TryParse`. It rejects anything that is not a number, or is below 1, or is above 65532, because base+3 must still be a valid port no greater than 65535.

On a bad value it throws `InvalidOperationException` with a message that names the variable and quotes the value. Since this happens in a static initializer, it surfaces as a type initialization failure when xUnit builds the fixture, with my message as the inner exception. That is the behaviour I want: the run stops at once instead of timing out against a wrong port.

Two examples. With the variable unset, the ports are 18480, 18481, 18482 and 18483. The server gets the arguments "18480 18481 …", the listener prefix is "http://localhost:18482/", and the unreachable call goes to 18483, the same as the present lines. With the variable set to "20000", the server gets "20000 20001 …", the listener binds "http://localhost:20002/", and the TCP test calls 20003. With "abc" or "65533", `BasePort()` throws before any process starts. "65533" is rejected because `UnusedPort` would be 65536.

In the listener test I build the URL once into a local string. The prefix and the client call then cannot drift apart, as they could with two separate literals. The comment about the missing framing stays true and unchanged. The unreachable test only swaps its literal for `UnusedPort`. Its assertion keeps the same prefix, so no check is loosened.

Some comments become false and must be fixed. The file header says the fixture starts the server "with both ports" and that two tests use "other ports", with no hint that the ports can move. I extend it to say that all four ports are consecutive, start at 18480, and can be moved by the environment variable. The class comment above the fixture says "on fixed localhost ports", which is no longer true. I reword it to say the ports are consecutive and configurable.

I cannot sensibly unit-test the environment lookup from inside this class, because the fixture has already read it by the time any test runs. The existing tests serve as the check. With the variable unset they must pass exactly as before. With it set to a free range they must pass on the moved ports. The unreachable test should still see an `XMLError` reply, which confirms that `UnusedPort` lands outside everything this class opens.

@@ -4,7 +4,9 @@
  * and a certificate file, blocks until the server prints a line, and kills it when xUnit disposes
  * the fixture after this class's tests. Each test gets its own WelbeTro, since xUnit makes a new
  * class instance per test. Two tests use other ports: one is served by a bare HttpListener, and
- * the other calls a port that nothing in this class opens.
+ * the other calls a port that nothing in this class opens. All four ports are consecutive and
+ * start at 18480; set the environment variable WELBETRO_TEST_BASE_PORT to move them together,
+ * for example when those ports are taken or two test runs share a machine.
  */
 using System;
 using System.Diagnostics;
@@ -15,12 +17,33 @@
 
 namespace SollaVio.WelbeTro.Tests
 {
-  // Starts the SollaVioServer stand-in (stubs/) on fixed localhost ports for the tests of this class.
+  // Starts the SollaVioServer stand-in (stubs/) on consecutive localhost ports for the tests of
+  // this class; the first port comes from BasePortVariable, or is 18480 when it is unset.
   public class SollaVioServerFixture : IDisposable
   {
-    public const int HttpPort = 18480;
-    public const int TlsPort = 18481;
+    public const String BasePortVariable = "WELBETRO_TEST_BASE_PORT";
+    public static readonly int HttpPort = BasePort();
+    public static readonly int TlsPort = HttpPort + 1;
+    // Served by a bare HttpListener in one test, and never opened by anything in this class.
+    public static readonly int AnswerPort = HttpPort + 2;
+    public static readonly int UnusedPort = HttpPort + 3;
     private Process server;
+
+    private static int BasePort()
+    {
+      String value = Environment.GetEnvironmentVariable(BasePortVariable);
+      if (String.IsNullOrEmpty(value))
+      {
+        return 18480;
+      }
+      int port;
+      // The last of the four ports, base + 3, must still be a valid port number.
+      if (!Int32.TryParse(value, out port) || port < 1 || port > 65532)
+      {
+        throw new InvalidOperationException(BasePortVariable + " must be a port number from 1 to 65532, not \"" + value + "\"");
+      }
+      return port;
+    }
 
     public SollaVioServerFixture()
     {
@@ -65,8 +88,9 @@
     [Fact]
     public void SollaVioXML_HTTPRejectsAnUnframedAnswer()
     {
+      String url = "http://localhost:" + SollaVioServerFixture.AnswerPort + "/";
       HttpListener listener = new HttpListener();
-      listener.Prefixes.Add("http://localhost:18482/");
+      listener.Prefixes.Add(url);
       listener.Start();
       // The handler writes a body without the 64 zero bytes and 10-digit length that
       // SollaVioServer puts before its reply, so the client's parsing of the answer has to fail.
@@ -78,7 +102,7 @@
           writer.Write("plain text");
         }
       });
-      String response = welbeTro.SollaVioXML_HTTP("http://localhost:18482/", twoCommandsRequest);
+      String response = welbeTro.SollaVioXML_HTTP(url, twoCommandsRequest);
       listener.Stop();
       Assert.StartsWith("<?xml version=\"1.0\"?><SollaVioXMLResponse><XMLError>Received invalid response from server", response);
     }
@@ -86,7 +110,7 @@
     [Fact]
     public void SollaVioXML_TCPReportsAnUnreachableServer()
     {
-      Assert.StartsWith("<?xml version=\"1.0\"?><SollaVioXMLResponse><XMLError>", welbeTro.SollaVioXML_TCP("localhost", 18483, twoCommandsRequest));
+      Assert.StartsWith("<?xml version=\"1.0\"?><SollaVioXMLResponse><XMLError>", welbeTro.SollaVioXML_TCP("localhost", SollaVioServerFixture.UnusedPort, twoCommandsRequest));
     }
   }
 }
